Every unit text containing a degree, micro, ohm, prime or double-prime sign can only be had with that sign in it. Output limited to ASCII, such as a plain text export or a simple terminal, garbles it, and each caller would have to invent its own replacement. We want unit texts available in pure ASCII as well, for both unit values and type identifiers, with readable spellings such as degC or kOhm. Symbols that are already ASCII stay as they are, and a non-ASCII symbol must never slip through. Unknown units fail as they do now, and existing lookups keep their results.

The unit texts are private constants, and several of them hold characters outside ASCII. Three of the temperature symbols carry a degree sign, microvolts, microamps and micro-g carry the micro sign, all three resistance units carry an omega, and the inclination units are nothing but a degree, a prime and a double prime. That makes twelve texts that an ASCII-only channel cannot carry. On screen they are the right choice, so I do not want to touch them.

The gap is that the class offers no other spelling. A caller that writes readings to a plain text file gets "°C" for Units.Temp_GradCelsius and has to deal with the degree sign itself. If the output encoding is ASCII, .NET's default replacement turns that character into a question mark, so the file says "?C". For resistance it is worse, because "Ω", "kΩ" and "MΩ" become "?", "k?" and "M?", and a lone inclination sign leaves no hint at all of which unit was meant.

I know that the measurement code asks for Units.Temp_GradCelsius in many places and for Units.ER_kOhm in a couple, and that sensor values are also built from a type identifier. So the affected units are everyday ones, and both ways of naming a unit matter. Offering ASCII texts for the enum only would leave callers that hold just an identifier without an answer.

The simplest idea is to change the constants themselves to "degC" and so on. That would alter what every existing caller that asks for one of those twelve units shows beside a reading, which nobody wants. A boolean parameter on GetUnitString is the next candidate, but a bare true at a call site says little about what it does. I prefer a separate name, GetAsciiUnitString, with the same two parameter types as the existing pair. The existing signatures and results then stay exactly as they are.

For the spellings I follow what is commonly understood in plain text: degC, degF and degR for the temperatures, uV, uA and ug for the micro units, and Ohm, kOhm and MOhm for resistance. The degree of inclination becomes deg. For minutes and seconds of arc I choose arcmin and arcsec rather than the straight single and double quote. Those quotes are ASCII, but they also read as feet and inches, and a double quote is awkward in a delimited file.

Each ASCII text gets its own constant beside the symbols of its group, with an _Ascii suffix on the name of the symbol it replaces. Keeping the two close means that someone who adds a symbol with a special character sees straight away that a counterpart is expected. A comment at the first group explains the suffix, and the inclination group gets a short remark on why the quotes are avoided.

One alternative is a single private step that takes the display text and maps it to its ASCII form, which would serve both lookups at once. It is shorter, but it makes the ASCII output depend on the exact display text: the unit is already known, is turned into a symbol, and is then recognised again from that symbol. I would rather decide from the unit or the identifier directly, in the same switch style that the class already uses. The cost is that the special cases stand twice, once per input kind.

The new lookups list only the units that need a different text and hand everything else to GetUnitString. Repeating every pressure, force and torque unit would add many lines that say the same thing. Handing over also keeps the failure behaviour aligned: an unknown unit or identifier reaches the existing default and throws the plain Exception with "Unit not implemented". That holds for "24y" with a small letter and for a null identifier too, because neither matches any of the new cases.

Handing over has one weak point. If a symbol with a special character is added later and its ASCII counterpart is forgotten, the method would quietly return a non-ASCII text, which is the one thing its name rules out. So the fallback goes through a small private check, RequireAscii, that walks the characters and throws if one lies above U+007F. Failing with an exception matches how the class treats a unit it has no answer for. No current symbol should reach that throw, since the twelve special ones all have their own case.

Some examples make the result concrete. Units.ER_kOhm gives "kΩ" from the present lookup and keeps doing so, while the ASCII lookup gives "kOhm". The identifier "24Y" gives "kPa" from both, because it is not among the special cases and its text passes the check. The identifier "81Y" gives "arcmin" in ASCII, and Units.EV_microVolts gives "uV" where the symbol is "µV".

The identifier side has one entry fewer than the enum side. Rankine has no identifier, as the comment on the identifier lookup already says, so there are eleven special cases there against twelve for the enum. I do not make up an identifier for it, because those strings probably come from the sensors and are not mine to extend.

Distinct units must not become confused by the new texts. None of the twelve spellings equals another one, so no new ambiguity arises among them. The overlaps that exist today, "%" for relative humidity and water content and "g" for acceleration and weight, are carried over unchanged, and I leave them alone because they are a matter of which symbol is correct and have nothing to do with the character set.

Two comments need attention. The remark that each constant above has a case in the enum lookup would no longer be true once the _Ascii constants stand there, so it has to speak of symbol constants and say where the others are used. The description at the top of the file should also mention the second pair of lookups, so that a reader looking for plain text finds it before writing a replacement by hand.

A test should go through every Units value that GetUnitString accepts, call the ASCII lookup, and assert that each character is at most U+007F; that alone catches a forgotten counterpart. Beyond that, it should fix the twelve spellings, check that "24Y" still gives "kPa" through both routes, that the identifier cases agree with the enum cases, and that "24y" and null throw from the new lookup just as from the old one.

@@ -4,6 +4,10 @@
  * different units can give the same text. Relative humidity and water content both give "%", and
  * acceleration in g and weight in grams both give "g". Any input that a lookup does not list
  * throws a plain Exception.
+ *
+ * GetAsciiUnitString offers the same two lookups for output that cannot carry characters outside
+ * ASCII, such as plain text files or simple terminals. Units whose symbol holds a degree, micro,
+ * ohm, prime or double-prime sign get a spelled-out text there; all others keep their symbol.
  */
 using System;
 
@@ -17,6 +21,15 @@
 		const string Temp_Kelvin = "K";
 		const string Temp_GradRankine = "°R";
 
+		/// <summary>
+		/// Constants ending in _Ascii spell out a symbol that holds a character outside ASCII. They
+		/// stand in the same group as the symbol they replace. A symbol without such a counterpart
+		/// has to be plain ASCII itself.
+		/// </summary>
+		const string Temp_GradCelsius_Ascii = "degC";
+		const string Temp_GradFahrenheit_Ascii = "degF";
+		const string Temp_GradRankine_Ascii = "degR";
+
 		const string RH_Percentage = "%";
 
 		const string WC_VWC = "%";
@@ -35,20 +48,26 @@
 		const string EV_mVolts = "mV";
 		const string EV_microVolts = "µV";
 		const string EV_nV = "nV";
+		const string EV_microVolts_Ascii = "uV";
 
 		const string EC_Amp = "A";
 		const string EC_mA = "mA";
 		const string EC_microA = "µA";
+		const string EC_microA_Ascii = "uA";
 
 		const string ECh_Q = "Q";
 
 		const string ER_Ohm = "Ω";
 		const string ER_kOhm = "kΩ";
 		const string ER_MOhm = "MΩ";
+		const string ER_Ohm_Ascii = "Ohm";
+		const string ER_kOhm_Ascii = "kOhm";
+		const string ER_MOhm_Ascii = "MOhm";
 
 		const string Acc_g = "g";
 		const string Acc_mg = "mg";
 		const string Acc_microg = "µg";
+		const string Acc_microg_Ascii = "ug";
 
 		/// <summary>
 		/// Inclination units use the degree, prime and double-prime signs, for degrees, minutes and
@@ -58,6 +77,14 @@
 		const string Inc_Min = "′";
 		const string Inc_Sec = "″";
 
+		/// <summary>
+		/// Minutes and seconds of arc are written out, because the ASCII quotes ' and " are also
+		/// read as feet and inches.
+		/// </summary>
+		const string Inc_Grad_Ascii = "deg";
+		const string Inc_Min_Ascii = "arcmin";
+		const string Inc_Sec_Ascii = "arcsec";
+
 		const string LI_lux = "lux";
 		const string LI_klux = "klux";
 
@@ -76,7 +103,8 @@
 		#endregion
 
 		/// <summary>
-		/// Each constant above has a case here.
+		/// Each symbol constant above has a case here. The constants ending in _Ascii are used by
+		/// GetAsciiUnitString instead.
 		/// </summary>
 		internal static string GetUnitString(Units _unit)
 		{
@@ -130,6 +158,32 @@
 		}
 
 		/// <summary>
+		/// Gives the unit text in ASCII characters only, for example "degC" in place of "°C". Only
+		/// units whose symbol is not ASCII have a case here; the others give the same text as
+		/// GetUnitString, and a unit unknown there throws here as well.
+		/// </summary>
+		internal static string GetAsciiUnitString(Units _unit)
+		{
+			switch (_unit)
+			{
+				case Units.Temp_GradCelsius: return Temp_GradCelsius_Ascii;
+				case Units.Temp_GradFahrenheit: return Temp_GradFahrenheit_Ascii;
+				case Units.Temp_GradRankine: return Temp_GradRankine_Ascii;
+				case Units.EV_microVolts: return EV_microVolts_Ascii;
+				case Units.EC_microA: return EC_microA_Ascii;
+				case Units.ER_Ohm: return ER_Ohm_Ascii;
+				case Units.ER_kOhm: return ER_kOhm_Ascii;
+				case Units.ER_MOhm: return ER_MOhm_Ascii;
+				case Units.Acc_microg: return Acc_microg_Ascii;
+				case Units.Inc_Grad: return Inc_Grad_Ascii;
+				case Units.Inc_Min: return Inc_Min_Ascii;
+				case Units.Inc_Sec: return Inc_Sec_Ascii;
+				default:
+					return RequireAscii(GetUnitString(_unit));
+			}
+		}
+
+		/// <summary>
 		/// Identifiers are a number followed by Y, numbered in blocks of ten per quantity; for
 		/// example, 20Y to 26Y cover pressure, so "24Y" gives kPa. This lookup has fewer entries
 		/// than the enum version: Kelvin, Rankine, atm, mmHg and grams have no identifier, so
@@ -194,5 +248,50 @@
 					throw new Exception("Unit not implemented");
 			}
 		}
+
+		/// <summary>
+		/// Gives the unit text for a type identifier in ASCII characters only. The cases match those
+		/// of the enum version, except for Rankine, which has no identifier. Identifiers without a
+		/// case here are left to GetUnitString, which throws for unknown ones.
+		/// </summary>
+		internal static string GetAsciiUnitString(string _typeIdent)
+		{
+			switch (_typeIdent)
+			{
+				case "1Y": return Temp_GradCelsius_Ascii;
+				case "2Y": return Temp_GradFahrenheit_Ascii;
+
+				case "32Y": return EV_microVolts_Ascii;
+
+				case "42Y": return EC_microA_Ascii;
+
+				case "60Y": return ER_Ohm_Ascii;
+				case "61Y": return ER_kOhm_Ascii;
+				case "62Y": return ER_MOhm_Ascii;
+
+				case "72Y": return Acc_microg_Ascii;
+
+				case "80Y": return Inc_Grad_Ascii;
+				case "81Y": return Inc_Min_Ascii;
+				case "82Y": return Inc_Sec_Ascii;
+
+				default:
+					return RequireAscii(GetUnitString(_typeIdent));
+			}
+		}
+
+		/// <summary>
+		/// Returns the symbol unchanged if it is plain ASCII. Throws otherwise, so that a symbol
+		/// added without its _Ascii counterpart is noticed instead of reaching ASCII-only output.
+		/// </summary>
+		static string RequireAscii(string _symbol)
+		{
+			foreach (char c in _symbol)
+			{
+				if (c > '\u007F')
+					throw new Exception("Unit has no ASCII text");
+			}
+			return _symbol;
+		}
 	}
 }
